The dimension lines of a standing seam sheet do not reliably match its ridges. They are looked for only at half the cross-section height, so a profile that does not lie centred on its axis gets none, or gets them on some lower flat part. A ridge with extra points along its top gets several lines, none of them necessarily in the middle, and a repeated point at ridge height adds a line at a corner.

Each flat ridge at the top of the profile should give exactly one dimension line, along its middle, wherever the profile lies vertically. Plain centred profiles must keep their present lines.

DimClippingPolys takes the cross section as a polygon in the YZ plane, picks certain edges of it, and turns the midpoint of each into a line along the sheet. The picking is where it goes wrong. The extension along local x by bl.x and the mapping through lm work on whatever points they receive, so I want to leave those alone and correct which points arrive there.

The first cause is the reference height. The present code sets z to CrossSectionHeight/2.0 and accepts an edge only when both ends lie within 0.00001 of that value. That is the top of the profile only if the polygon runs from minus half to plus half the height. Nothing in the method moves the polygon to make this so, and the cladding area element builds these sheets from a cross polygon it hands in, so being centred is an assumption and not something this method ensures.

Take a profile 0.3 high whose points run from z = 0 to z = 0.3, with a ridge from y = 0.1 to y = 0.2 at the top. Today z is 0.15, both ridge ends are off by 0.15, and the ridge is passed over without a word. If the same profile has a flat ledge at 0.15, that ledge receives the line instead, which is worse than no line because it looks deliberate.

The second cause is that the loop treats every edge as a ridge of its own. Consider a centred profile with ridge points at y = 0.10, 0.14 and 0.20, all at z = 0.15. There are two edges, so today there are two lines, at y = 0.12 and y = 0.17. The true middle, 0.15, gets nothing. An extra point on a straight run changes nothing about the shape, so it should not change the dimensions either.

The third case is a close relative. If a point at ridge height occurs twice in succession, for instance because a polygon repeats its first point at the end, the edge between the two has no width. Both ends still pass the height test, so the present code adds a line running along the corner of the ridge.

For the height I take the highest z found among the polygon's own points. In the 0.3 example this gives z = 0.3, the ridge is recognised, and its line sits at y = 0.15. For a centred profile the highest z equals half the height, so the same ridges qualify as today. I considered keeping the half height and falling back to the highest point only when nothing matched, but the ledge example defeats that: something does match, and it is the wrong thing.

I also considered shifting the half height by the centre of the polygon. That needs the lowest point as well as the highest, and still relies on CrossSectionHeight agreeing with the polygon to within 0.00001. The highest point answers the question directly and depends on one source only.

For the split ridges I gather neighbouring points at ridge height into one run and keep the points with the smallest and largest y. When the run ends, the middle between those two becomes the single point for that ridge. The three-point example then gives one line at y = 0.15. An ordinary ridge of one edge still yields half the sum of its two end points, exactly the value the present expression computes.

Merging afterwards, by comparing midpoints that were already collected, would be the smaller change to the loop, but by then the extent of each edge is gone. From 0.12 and 0.17 alone one cannot recover 0.15. Grouping has to happen while the points are still at hand.

The polygon is closed, so a ridge may begin near the end of the point list and continue at its start. Today the modulo on the next index covers the closing edge, and a run needs the same care. I therefore start the walk at a point off the ridge: point 0 if it is off, otherwise the nearest such point going backwards from it. The walk ends on that same point, which also closes the last run. Going backwards has a second benefit, in that ridges are still met in the order of the point list, so lines for plain profiles are appended in the same order as now, except that a ridge formed by the closing edge alone comes first instead of last.

A run whose y extent is not above 0.00001 gives no line. That removes the repeated corner point, and it also covers a profile rising to a sharp peak, where a single point is at the top. The sharp peak gives no line today either, since neither of its edges is flat. A polygon whose points all lie at one height has no ridge to separate from the rest, so no starting point exists and nothing is collected. Such a profile has no height and is not a real sheet.

There is one small shift in tolerance I accept. Today two ridges may each deviate by just under 0.00001 on opposite sides of the half height and both count. Measured from the highest point, the lower of the two could then miss by a hair. Ridges that are meant to be level should agree far more closely than that, and I keep the same figure, now named once, so the height test is no looser than before.

Comparing the running left and right points against null would be the shortest way to detect a new run, but I prefer a plain flag. Vector3 is a library class, and I would have to check how its equality operator treats null before relying on it. The comments that speak of half the cross-section height also become false, so the header and the text in the method need to say what now applies.

A test should pin down four profiles: a centred one with a single-edge ridge, whose line must be unchanged; the same profile raised by half its height, which must give a line on its ridge; one with the ridge split at 0.10, 0.14 and 0.20, which must give one line at 0.15; and one whose ridge spans the end and start of the point list with the first point repeated, which must also give one. Two separate seams at equal height should still give two lines, so that grouping never joins ridges with a valley between them.

@@ -2,7 +2,7 @@
  * Models a standing seam roof sheet on top of SheetBaseElement, which builds, clips and draws it;
  * unlike the corrugated sheet it keeps the base top-view drawing, so its collected top faces are
  * drawn in plan. It keeps every upward-facing face as a top face and supplies dimension lines
- * along profile edges that lie at half the cross-section height.
+ * along the middle of each flat ridge at the highest level of the profile.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +40,10 @@
     [Serializable()]
     public class StandingSeamElement : SheetBaseElement, ICloneable
     {
+        // Largest height difference at which a profile point still counts as lying on the ridge,
+        // and the width a ridge must exceed to be dimensioned.
+        private const double RidgeTolerance = 0.00001;
+
         //New Element Contructor
         //======================
         //Metalldach.20110524.begin
@@ -97,6 +101,10 @@
         //Simulation
         //==========
         //Metalldach.20110524.begin
+        /// <summary>
+        /// Appends one line per flat ridge of the profile to al, running along the middle of the
+        /// ridge over the length of the sheet.
+        /// </summary>
         internal override void DimClippingPolys(Line3List al)
         {
             // Only standing seam properties carry the profile used here; other property types, or
@@ -105,23 +113,13 @@
             if (ssp == null) return;
             SolidPolyAlongSpline sd = ssp.Bough.Solids[0] as SolidPolyAlongSpline;
             if (sd == null) return;
-            // The reference height is half the cross-section height, for example 0.15 for a height
-            // of 0.3, instead of the crease ledge height used by the corrugated sheet.
-            double z =  CrossSectionHeight/2.0;
-            Vector3List ol = new Vector3List();
-            Poly3 p3 = sd.CreatePolyYZ(0.0);
-            for (int k = 0; k < p3.Points.Count; k++)
-            {
-                int kp1 = (k + 1) % p3.Points.Count;
-                // As in the corrugated version, both ends of the edge must lie at ridge height,
-                // so only flat ridge edges give a line.
-                if (Math.Abs(p3.Points[k].z - z) < 0.00001 && Math.Abs(p3.Points[kp1].z - z) < 0.00001)
-                    ol.Add((p3.Points[k] + p3.Points[kp1]) * 0.5);
-            }
+            // The ridges are taken from the cross section itself, instead of the crease ledge
+            // height used by the corrugated sheet, so the profile need not be centred on its axis.
+            Vector3List ol = GetRidgeMiddles(sd.CreatePolyYZ(0.0));
             Matrix34 lm = null; Vector3 bl = null;
             if (GetBoxParameter(out lm, out bl))
             {
-                // Each midpoint is extended along local x over the box length bl.x and mapped to
+                // Each ridge middle is extended along local x over the box length bl.x and mapped to
                 // global by lm before the line is appended to al; nothing is added if
                 // GetBoxParameter fails.
                 Vector3 v3h = new Vector3(bl.x, 0.0, 0.0);
@@ -132,6 +130,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the middle of every flat ridge of the closed cross section. Neighbouring points
+        /// at ridge height belong to one ridge, however many edges it is split into.
+        /// </summary>
+        private static Vector3List GetRidgeMiddles(Poly3 p3)
+        {
+            Vector3List ol = new Vector3List();
+            int count = p3.Points.Count;
+            double z = GetRidgeHeight(p3);
+            int start = GetRidgeWalkStart(p3, z);
+            if (start < 0) return ol;
+
+            bool inRidge = false;
+            Vector3 left = null, right = null;
+            // The walk ends on the start point, which is off the ridge and so closes the last run.
+            for (int i = 1; i <= count; i++)
+            {
+                Vector3 pt = p3.Points[(start + i) % count];
+                if (IsOnRidge(pt, z))
+                {
+                    if (!inRidge || pt.y < left.y) left = pt;
+                    if (!inRidge || pt.y > right.y) right = pt;
+                    inRidge = true;
+                }
+                else if (inRidge)
+                {
+                    // A single or repeated point has no width and is not a flat ridge.
+                    if (right.y - left.y > RidgeTolerance)
+                        ol.Add((left + right) * 0.5);
+                    inRidge = false;
+                }
+            }
+            return ol;
+        }
+
+        // The ridge height is the highest z of the cross section.
+        private static double GetRidgeHeight(Poly3 p3)
+        {
+            double z = double.MinValue;
+            for (int k = 0; k < p3.Points.Count; k++)
+                z = Math.Max(z, p3.Points[k].z);
+            return z;
+        }
+
+        // Point 0, or the nearest point before it that is off the ridge, so that a ridge running
+        // over the end of the point list is not cut in two; -1 if all points are at ridge height.
+        private static int GetRidgeWalkStart(Poly3 p3, double z)
+        {
+            int count = p3.Points.Count;
+            for (int i = 0; i < count; i++)
+            {
+                int k = (count - i) % count;
+                if (!IsOnRidge(p3.Points[k], z)) return k;
+            }
+            return -1;
+        }
+
+        private static bool IsOnRidge(Vector3 pt, double z)
+        {
+            return Math.Abs(pt.z - z) < RidgeTolerance;
+        }
         //Metalldach.20110524.end
     }
     //Metalldach.20110627.end
